A moving item that is killed should always start its next run from its start point. Today that return depends on the kill effect. An item with no effect object comes back to life at the spot where it was killed and carries on from there. An item reborn while its effect is still playing is visible at the kill spot until the next update. Players would meet an item where none should be. Wanted: every kill sends the item back to its start, whatever the effect is doing. Killing an item that is already hidden should do nothing.

The item has two ways of leaving play. It can reach or pass its end, in which case Update calls Show( false ) and then Reset straight away. Or it can be killed, in which case Kill places the effect, switches it on and calls Show( false ), and that is all. Only the first way sends the item back to its start there and then. The second leaves it standing, hidden, exactly where it was hit.

The return after a kill comes later and only by way of the effect. In the hidden branch of Update, Reset sits inside a condition that needs effectObj to exist and its animation not to be playing. In the alive branch, Reset sits inside a condition that needs effectObj to exist and be active. So the item's position hangs on an object whose only job is to look good, and if neither condition comes true in time, nothing puts the item back.

The plainest failure is an item whose effectObj is null. The code checks for that everywhere, so it clearly treats a missing effect as something that can happen. Take a start at z = 0, an end at z = 100, a direction of (0, 0, 1) and a speed of 10, and kill the item at z = 40. Both Reset conditions are false, the item is reborn at 40, and a first alive update of 0.1 seconds takes it to 41. It runs the last 60 units instead of the whole path.

The second failure needs an effect that outlasts the reborn time. Say the animation lasts two seconds and the item is reborn after one. base.Update brings the item back, the check that follows finds the animation still playing, and the item stays at 40 for the rest of that frame. Only the next Update sees the active effect, switches it off and calls Reset, after which the same 0.1 second step leaves the item at 1. For one frame the item is alive in the wrong place, and whatever reacts to touching it could probably fire there.

When the animation ends before the item is reborn, all is well today, because the hidden branch has already called Reset by then. That explains why the fault is easy to overlook: it depends on how the effect's length compares with the reborn time, and on whether there is an effect at all. Neither should have any say in where the item begins its next run.

The fix I want is to return the item at the moment it is hidden. Kill already copies mTransform.position into the effect's own transform before hiding, so once that copy is made the item no longer needs to stay put. I put Show( false ) and Reset together in a small private method, HideAtStart, and use it both on arrival and in Kill. With the numbers above, the item is back at 0 before Kill returns, and its first alive step takes it to 1 in both cases.

A smaller fix would be to call Reset in the hidden branch right after base.Update whenever mAlive has just become true. That covers rebirth through the timer, but not an item that other code shows directly with Show, and it keeps arrival and kill on different rules. Adding a second Reset for the null effect alone would leave the one-frame appearance in place. Resetting on hide deals with both through one rule, and it is the rule that arrival already follows.

Moving the item early has one consequence I have to handle. If Kill runs twice before the item is reborn, for example because two contacts land in the same frame, the second call today places the effect at the same spot, since the item has not moved. Once the first call returns the item, a second one would drag the effect over to the start point. So Kill now returns at once when mAlive is false.

That guard also changes something a caller could notice, and I think for the better. Today, killing an item that is hidden after reaching its end shows the effect at the start point, where there is nothing to destroy. It also calls Show( false ) again, which may restart the wait for rebirth, depending on the base class. Afterwards such a call does nothing. The guard relies on Show( false ) clearing mAlive, which is probably so, since the arrival path depends on the same thing to get from the alive branch to the hidden one.

With the position settled, what is left of the two effect conditions is only about switching the effect off, and I bring that into one method, UpdateEffect. It does nothing if there is no effect or it is inactive. Otherwise it deactivates the effect if the item is alive or the animation has stopped. The alive branch calls it before moving the item, and the hidden branch calls it after base.Update. Neither call moves the item any more.

Calling it after base.Update has a useful result: if the timer revives the item in that very call, mAlive is already true and the effect goes off in the same frame, rather than one update later. An effect is still cut short by rebirth, as it is now. I considered letting it play to its end, but then a quick second kill would find the effect already active, and switching it on again would probably not restart the animation. Keeping the cut avoids that question.

The hidden branch also stops repeating itself. At present, every hidden frame in which the animation is not playing deactivates the effect and calls Reset again. The new check on effectObj.active ends that after the first time. Reset is virtual, so a subclass that overrides it will see one call per hide instead of a stream of them; whether any subclass counts on the repeats still has to be checked. The summary at the top of the file ties the end of the effect to its animation alone, so I bring it into line too.

A test should first kill an item without an effect halfway along its path and check that it is at its start as soon as Kill returns. A second should use an effect longer than the reborn time, and check that in the frame of rebirth the item is at the start and the effect is off. A third should call Kill twice in a row and check that the effect stays at the point of the first kill. The last should let an item arrive normally and confirm that it still hides and returns to its start.

@@ -2,8 +2,9 @@
  * An Item that slides from a start point to an end point, set up from a MoveItemPoint plus a
  * separate effect prefab. While alive, each Update moves the item, and reaching or passing the end
  * hides it and returns it to the start. While hidden, the base reborn timer re-shows it. Kill
- * shows the effect at the item's position and hides the item, and the effect is turned off again
- * once its animation stops.
+ * shows the effect at the item's position, then hides the item and returns it to the start in the
+ * same call; killing an item that is already hidden does nothing. The effect is turned off again
+ * once its animation stops or the item is alive again, and it has no say in where the item is.
  */
 using UnityEngine;
 
@@ -86,13 +87,9 @@
 	{
 		if(mAlive)
 		{
-			// An effect that is still active once the item is alive again is switched off, and the
-			// item is moved back to the start.
-			if( effectObj && effectObj.active )
-			{
-				effectObj.SetActiveRecursively(false);
-				Reset();
-			}
+			// An effect that is still active once the item is alive again is switched off. The item
+			// itself went back to the start when it was hidden, so it is not moved here.
+			UpdateEffect();
 			
 			// moveDirection is not normalised, so its length scales the speed.
 			mTransform.position += moveSpeed * moveDirection * deltaTime;
@@ -100,20 +97,15 @@
 			// to start until reborn.
 			if( ( EndPos -  mTransform.position ).sqrMagnitude < 1 || Vector3.Dot( EndPos - mTransform.position, moveDirection ) < 0 )
 			{
-				Show( false );
-				Reset();
+				HideAtStart();
 			}
 		}
 		else 
 		{
 			base.Update( deltaTime ) ;
-			// Whenever the effect's animation is not playing, the effect is deactivated and the
-			// item is returned to the start; this repeats on every hidden frame.
-			if( effectObj && !effectObj.animation.isPlaying )
-			{
-				effectObj.SetActiveRecursively(false);
-				Reset();
-			}
+			// This comes after the reborn timer, so an item revived by the call above loses its old
+			// effect in the same frame. Otherwise the effect goes off when its animation stops.
+			UpdateEffect();
 		}
 	}
 	
@@ -129,15 +121,40 @@
 	
 	public virtual void Kill( ) 
 	{
+		// A hidden item is already back at the start, so a second Kill would drag the effect there,
+		// away from the place where the item was really hit.
+		if( !mAlive )
+			return ;
+		
 		if( effectObj )
 		{
-			// The effect appears where the item is at the moment Kill is called, before the item
-			// hides.
+			// The effect appears where the item is at the moment Kill is called, so its position
+			// has to be taken before the item is hidden and returned to the start.
 			effectObj.transform.position = mTransform.position;
 			effectObj.SetActiveRecursively(true);
 		}
 		
+		HideAtStart();
+	}
+	
+	// Hides the item and returns it to the start at once. Both arriving at the end and being killed
+	// go through here, so a reborn item always sets off from the start, whether or not there is an
+	// effect and however long that effect plays.
+	private void HideAtStart()
+	{
 		Show( false );
+		Reset();
+	}
+	
+	// Switches the kill effect off once it is no longer wanted: when the item is alive again, or
+	// when the animation has stopped. It never moves the item.
+	private void UpdateEffect()
+	{
+		if( !effectObj || !effectObj.active )
+			return ;
+		
+		if( mAlive || !effectObj.animation.isPlaying )
+			effectObj.SetActiveRecursively(false);
 	}
 	
 	public virtual void Reset()
